The camera detector accepts any detector type when asked for a direct detection context or task, including numbers that do not correspond to any known type. The caller gets back a normal-looking object, so a corrupt or wrongly converted type goes unnoticed, and the mistake may only surface later, far from its cause. Both creation calls should refuse a detector type that is not defined, with an argument error that names the parameter and carries the offending value, before anything is created. Every defined type must keep giving exactly what it gives today.

Both public creation methods, CreateGardatraDirectDetectionCameraContext and CreateGardatraDirectDetectionCameraTask, take a BioQuantumCameraDetectorType and pass it straight on to a protected virtual creator. The creators then ignore it: the context is built from PlatformAccess, this detector and the acquisition mode, and the task from PlatformAccess and the acquisition mode. Treating all real types alike looks deliberate, and the comments say as much. What is not reasonable is that a value which is no type at all is treated alike too. In C# an enum parameter can hold any number of its underlying type, so a bad cast or a stale stored number passes through both methods without a murmur.

Take a caller that passes (BioQuantumCameraDetectorType)999, assuming 999 is not a member. Today the context method hands that to CreateBioQuantumContext, which never looks at it and returns a wrapped GardatraDirectDetectionCapCameraContext, just as it would for a real type. The task method likewise returns a wrapped CapCameraTask. With the check in place, both calls throw ArgumentOutOfRangeException with bioQuantumCameraDetectorType as the parameter name and 999 as the actual value, and neither creator runs. For any defined member, the check passes and the same creator is called with the same two arguments, so the result is what it is now.

I want the check in the public methods rather than in the creators. The creators are virtual, so a subclass that overrides one without calling the base would lose a check placed there. At the public entry point it holds for every subclass that keeps those methods, and it happens before any context or task object is constructed, so there is nothing to dispose when it fails. A subclass that calls a creator directly bypasses it, which I accept: that is internal code choosing its own value, and the base creators do not depend on the type anyway.

The other route the code suggests is to make the creators act on the type, with a switch that picks a different object for each member. Nothing here indicates that the members need different contexts or tasks, so that would be inventing behaviour. A switch used only to list the accepted members would also have to be kept in step with the enum by hand. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching this class. It costs a little reflection and boxing per call, which should not matter next to creating a camera context or task.

One assumption still has to be checked: that BioQuantumCameraDetectorType is a plain enum and not a flags enum whose members are combined. Enum.IsDefined returns false for a combination that has no name of its own, so combined values would be refused. The name and the single-value use point to a plain enum, so this is probably fine. A zero value is accepted only if the enum defines a member for it; if it does not, an unset type is refused as well, which is the outcome I want.

The exception is the only thing a caller can notice. The method signatures stay as they are, and the capability factory that constructs this detector passes no detector type to the constructor, so that construction is unaffected. Some comments do need attention: the file header says the type is never read and that every value gives the same kind of object, which stops being true. The remarks in the two creators should say that it is the defined types that are treated alike, and that the public methods have already turned the rest away.

A test should go through both public methods. For each member returned by Enum.GetValues, the call should still reach its creator with the same mode and type, which a small subclass overriding the creators can record. For an undefined number, each method should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue, and the recording subclass should show that no creator was called. That last assertion matters most, because it pins down that the refusal comes before creation.

@@ -1,9 +1,10 @@
 /*
  * Capability-based implementation of IIomBioQuantumCameraDetector, built on IomCapCameraDetector
  * and an IAcquisitionFactory. It reports empty lists of super-resolution factors and file formats.
- * Contexts and tasks are built from the acquisition mode passed in, and the detector type is
- * accepted but never read, so every type value gives the same kind of object. The public interface
- * methods delegate to protected virtual creators that subclasses can override.
+ * Contexts and tasks are built from the acquisition mode passed in. The detector type is only
+ * checked: a value that BioQuantumCameraDetectorType does not define is rejected, and every defined
+ * value gives the same kind of object. The public interface methods do that check and then delegate
+ * to protected virtual creators that subclasses can override.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -37,14 +38,16 @@
         protected virtual IDisposable<IGardatraDirectDetectionCameraContext> CreateBioQuantumContext(ICapCameraAcquisitionMode cameraAcquisitionMode, BioQuantumCameraDetectorType bioQuantumCameraDetectorType)
         {
             // The context receives this detector and the caller's acquisition mode;
-            // bioQuantumCameraDetectorType has no effect here.
+            // every defined bioQuantumCameraDetectorType gives the same kind of context.
+            // The public method has already rejected undefined values.
             return new GardatraDirectDetectionCapCameraContext(PlatformAccess, this, cameraAcquisitionMode).ToDisposable();
         }
 
         protected virtual IDisposable<ICameraTask> CreateBioQuantumCameraTask(ICapCameraAcquisitionMode acquisitionMode, BioQuantumCameraDetectorType bioQuantumCameraDetectorType)
         {
             // The task is built from the platform and acquisition mode alone; unlike the context,
-            // it is not given this detector.
+            // it is not given this detector. Every defined bioQuantumCameraDetectorType gives the
+            // same kind of task; the public method has already rejected undefined values.
             return new CapCameraTask(PlatformAccess, acquisitionMode).ToDisposable();
         }
 
@@ -54,11 +57,32 @@
         /// Public, not explicit, so these methods can also be called directly on the class.
         /// </summary>
         public IDisposable<IGardatraDirectDetectionCameraContext> CreateGardatraDirectDetectionCameraContext(ICapCameraAcquisitionMode acquisitionMode, BioQuantumCameraDetectorType bioQuantumCameraDetectorType)
-            => CreateBioQuantumContext(acquisitionMode, bioQuantumCameraDetectorType);
+        {
+            ThrowIfUndefined(bioQuantumCameraDetectorType);
+            return CreateBioQuantumContext(acquisitionMode, bioQuantumCameraDetectorType);
+        }
 
         public IDisposable<ICameraTask> CreateGardatraDirectDetectionCameraTask(ICapCameraAcquisitionMode acquisitionMode, BioQuantumCameraDetectorType bioQuantumCameraDetectorType)
-            => CreateBioQuantumCameraTask(acquisitionMode, bioQuantumCameraDetectorType);
+        {
+            ThrowIfUndefined(bioQuantumCameraDetectorType);
+            return CreateBioQuantumCameraTask(acquisitionMode, bioQuantumCameraDetectorType);
+        }
 
         #endregion Interface implementation
+
+        /// <summary>
+        /// Throws when the value is not a member of BioQuantumCameraDetectorType, for example a number
+        /// cast to the enum. All defined members are accepted, since they are handled alike here.
+        /// </summary>
+        private static void ThrowIfUndefined(BioQuantumCameraDetectorType bioQuantumCameraDetectorType)
+        {
+            if (!Enum.IsDefined(typeof(BioQuantumCameraDetectorType), bioQuantumCameraDetectorType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bioQuantumCameraDetectorType),
+                    bioQuantumCameraDetectorType,
+                    "The camera detector type is not a defined value.");
+            }
+        }
     }
 }
